The skinned check box and radio button ignore right-to-left layout. Setting RightToLeft to Yes on one of them, or on a form that they inherit it from, still draws the selection box on the left with left-aligned text. In Arabic or Hebrew user interfaces they then look out of place next to standard controls, which mirror themselves. When a control is laid out right to left, its selection box should sit at the right edge with the text running right to left beside it. Left-to-right controls must look exactly as they do today.

DrawGlyphControl is the shared painter for the skinned check box and radio button. It fixes the selection box at x = 1 and vertically centres it using (c.Height - GlyphSize) / 2. It starts the text rectangle at GlyphSize + 4 and draws the caption with TextFormatFlags.Left. The control's RightToLeft setting is never read, so a right-to-left control looks the same as a left-to-right one. The summary comment even describes the box as "左侧的选择框".

The fix belongs in this method, not in each control. Both the check box and the radio button pass through it, so one decision about which side the box goes on covers both. Control.RightToLeft already resolves an inherited value from the parent chain and returns No at the top. Comparing it with RightToLeft.Yes is therefore enough, and I don't need to walk the parents myself.

The box position has to mirror exactly. In the left-to-right case the rectangle is (1, y, GlyphSize - 1, GlyphSize - 1). A pen-drawn rectangle of that size covers pixel columns 1 through GlyphSize, which leaves one free column at the left edge. The mirror image covers columns Width - 1 - GlyphSize through Width - 2, so its x is Width - GlyphSize - 1. I will put this in a small private helper next to the GlyphSize constant so the margin rule is written down once. The backlight is drawn with Rectangle.Inflate of the glyph rectangle, so it follows the box without any further change. The text rectangle keeps its width, c.Width - GlyphSize - 4, and only its x changes: 0 for right to left, GlyphSize + 4 otherwise. The flags become Right | RightToLeft for right to left and keep Left otherwise. VerticalCenter and NoPadding stay in both cases. The RightToLeft flag matters beyond alignment, because it lets TextRenderer order bidirectional text and punctuation correctly.

I considered letting each control's drawGlyph callback mirror itself, but the callbacks only receive a rectangle and paint into it. They probably draw the tick or dot relative to that rectangle, so moving the rectangle is all they need. Their signature, Action<Graphics, Rectangle, Brush, Pen>, stays the same, so the two existing lambda call sites compile unchanged. Because the left-to-right path computes exactly the same numbers as today, every existing left-to-right control renders pixel for pixel as before.

Here is an example with a control 100 by 20. Today the glyph is (1, 3, 12, 12) and the text rectangle is (17, 0, 83, 20), left aligned, whatever RightToLeft says. After the change the same control with RightToLeft.No gets the same values. With RightToLeft.Yes it gets glyph (86, 3, 12, 12), covering columns 86 to 98, and text (0, 0, 83, 20), right aligned, ending 17 pixels short of the right edge. That leaves the same 4-pixel gap between text and box as the left-to-right layout. The hover backlight for that case is (84, 1, 16, 16). It ends exactly at the right edge without overhanging, whereas the left-to-right backlight (-1, 1, 16, 16) overhangs the left edge by one pixel.

For edge cases, a very narrow control can give a negative x for the box in right-to-left mode. That matches the left-to-right case, where the text width already goes negative when the control is narrower than the box, and drawing simply clips. Hover detection uses the whole ClientRectangle, so it is not affected. The summary comment has to change because the box is no longer always on the left. No other method in the file depends on glyph placement.

A test should paint a check box of known size into a bitmap under both settings. It should check that the box border falls at columns 1 and 13 for left to right, and at 86 and 98 for a 100-pixel-wide right-to-left control. It should also check that setting RightToLeft.Yes on a parent form alone is enough to mirror the child.

@@ -14,6 +14,14 @@
         /// 选择框的边长
         /// </summary>
         public const int GlyphSize = 13;
+
+        /// <summary>
+        /// 选择框左边的横坐标：通常离左边 1 像素，从右到左布局时对称地离右边 1 像素。
+        /// </summary>
+        private static int GlyphLeft(int width, bool rightToLeft)
+        {
+            return rightToLeft ? width - GlyphSize - 1 : 1;
+        }
 
         /// <summary>
         /// 把背光图绘制到 rect 中；rect 为空时铺满整个 bounds。
@@ -41,14 +49,16 @@
         }
 
         /// <summary>
-        /// 绘制复选框、单选框：鼠标悬停时的背光、左侧的选择框（由 drawGlyph 用底色和线条绘制）和文字，不可用时变灰。
+        /// 绘制复选框、单选框：鼠标悬停时的背光、选择框（由 drawGlyph 用底色和线条绘制）和文字，不可用时变灰。
+        /// 选择框通常在左侧；控件按从右到左布局时选择框在右侧，文字右对齐并按从右到左排列。
         /// </summary>
         public static void DrawGlyphControl(Graphics g, Control c, Image backlight, Action<Graphics, Rectangle, Brush, Pen> drawGlyph)
         {
             // 鼠标进出时按钮基类会重绘，这里只需看鼠标是否在控件上。
             bool hover = c.ClientRectangle.Contains(c.PointToClient(Control.MousePosition));
+            bool rtl = c.RightToLeft == RightToLeft.Yes;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle glyph = new Rectangle(1, (c.Height - GlyphSize) / 2, GlyphSize - 1, GlyphSize - 1);
+            Rectangle glyph = new Rectangle(GlyphLeft(c.Width, rtl), (c.Height - GlyphSize) / 2, GlyphSize - 1, GlyphSize - 1);
             if (hover && c.Enabled)
             {
                 DrawBacklight(g, backlight, Rectangle.Inflate(glyph, 2, 2), glyph);
@@ -58,9 +68,17 @@
             {
                 drawGlyph(g, glyph, fill, line);
             }
-            Rectangle text = new Rectangle(GlyphSize + 4, 0, c.Width - GlyphSize - 4, c.Height);
-            TextRenderer.DrawText(g, c.Text, c.Font, text, c.Enabled ? c.ForeColor : SystemColors.GrayText,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding);
+            Rectangle text = new Rectangle(rtl ? 0 : GlyphSize + 4, 0, c.Width - GlyphSize - 4, c.Height);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            if (rtl)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            else
+            {
+                flags |= TextFormatFlags.Left;
+            }
+            TextRenderer.DrawText(g, c.Text, c.Font, text, c.Enabled ? c.ForeColor : SystemColors.GrayText, flags);
         }
     }
 }
